A campaign carries a start and an end time, but nothing on it says whether it is running at a given moment. Each caller has to compare raw milliseconds and decide for itself whether the end counts.

Let a campaign answer whether it has started, has ended or is running at a given time, passed as milliseconds or as a DateTime. The start belongs to the period, the end does not. Also let both times be set together, refusing an end before the start and leaving the campaign untouched in that case. The existing setters must behave exactly as now.

The class holds starts_at and ends_at as UTC milliseconds and hands them out raw or as a DateTime. That is all it does with them. Together they describe when a campaign runs, yet the object cannot answer that question. Any code that wants to know has to read both values, get the current time into the same unit, and write the comparison itself.

The comparison is small but easy to get subtly wrong. One caller may write less-than-or-equal against the end and another plain less-than, and they then disagree for one millisecond. A caller holding a local DateTime may also compare it with EndsAtDateTime, which is UTC, and DateTime comparison ignores the kind, so the answer is off by the zone offset. The rule belongs beside the two fields, stated once.

I treat the period as half open: the start is in, the end is out. With that choice a campaign ending at 2000 and another starting at 2000 hand over cleanly, and no instant belongs to both. With an inclusive end both would run at 2000, and anyone wanting back-to-back campaigns would have to subtract a millisecond. The header comment should state the rule, because it is part of what the stored pair means.

The new-object default matters here. Both fields start at 946684800000, which is the first instant of the year 2000 in UTC. Under the half-open rule equal times make an empty period, so an object nobody has configured is not running at any time. An inclusive end would make it run for exactly one millisecond, which is harmless in practice but wrong in principle. I extend the field comment to spell this out.

I want three questions rather than one. IsRunningAt is the main one, but a false answer does not tell a caller whether the campaign is still to come or already over, and a screen listing campaigns probably wants to know which. So HasStartedAt looks only at the start, HasEndedAt looks only at the end, and IsRunningAt is built from those two. That keeps each bound in a single comparison.

An enum with three states would be the other obvious shape. I decide against it because the individual setters can leave the end before the start, and such an object fits none of the states neatly. With start 2000 and end 1000, the time 1500 is past the end but not yet at the start. The separate answers report exactly that, and IsRunningAt is false there as it is everywhere for such a pair.

All three take the time as an argument instead of reading the clock. A method that called DateTime.UtcNow itself would be shorter to use, but it would tie the answer to the device clock, and a program like this may well prefer a time it gets from elsewhere. Passing the time in also makes the bounds testable with fixed numbers. A caller who does want the local clock can pass DateTime.UtcNow, or even DateTime.Now, and get the same treatment.

That last point depends on the conversion. The DateTime setters turn a Local value into UTC, take any other kind as UTC, and truncate to whole milliseconds. The DateTime forms of the questions must do precisely the same, otherwise a value used to set the start might not count as started when passed back. The setters each carry that expression inline, and writing it out several more times invites drift, so I move it into one private helper, ToEpochMilliseconds.

All four DateTime setters then go through the helper, including those for created_at and updated_at. Leaving those two with their own copies would mean two definitions of the same conversion in one class. The expression itself is unchanged, with the same kind check, the same epoch and the same cast, so every input stores the number it stores today. A Utc value 2.5 seconds past the epoch still gives 2500, as the comment in SetEndsAt(DateTime) promises.

Setting the two times is the other half of the gap. Moving a campaign from 1000–2000 to 3000–4000 takes two calls now, and after the first the object briefly reads 3000–2000. Nothing tells a caller who mixes up the arguments, either. SetPeriod takes both ends, checks them before touching anything, and throws if the end is earlier than the start. With 5000 and 4000 it throws and both fields keep their old values.

I do not put that check into SetStartsAt or SetEndsAt. Moving a campaign later by setting the start first is legitimate today, and a check there would make the order of calls matter and break callers that are correct. SetPeriod passes the accepted values on to those same setters, so isModified is still raised only on a real change, as the header says, and setting an identical period does not mark the object. It throws a plain Exception with a short message, which is enough for what is a caller's mistake.

Equal ends are accepted by SetPeriod, since that is the same empty period a new object has, and it gives a natural way to switch a campaign off. There is one small consequence for the DateTime form: the check runs after the conversion, so an end that precedes the start by less than a millisecond can collapse onto it and be accepted as empty. That follows the precision the values are stored at, and I prefer it to judging on ticks that are then thrown away.

Taking a campaign with start 1000 and end 2000, the present class can only return those two numbers. With the new methods, IsRunningAt gives false at 999, true at 1000, true at 1999 and false at 2000. At 2000 HasStartedAt and HasEndedAt are both true. For an untouched new object at 946684800000, both are true as well and IsRunningAt is false; one millisecond earlier all three are false.

Tests should pin those boundary values, the reversed pair, and the new-object case. They should also check that a Local DateTime and its UTC equivalent give the same answer, that SetPeriod leaves both times alone when it throws, and that each DateTime setter stores what it stores now. Storage is not affected: BaseCampaignsPeer binds StartsAt() and EndsAt() as plain values, and neither changes. One thing still has to be checked is whether Campaigns, which derives from this class, already has a member with one of the new names, since it would then hide the inherited one.

@@ -1,6 +1,7 @@
 /*
  * Holds one campaigns row: a serial code type, a description, a start and end time, and creation
- * and update stamps, with all times kept as UTC milliseconds since the Unix epoch. Flags record
+ * and update stamps, with all times kept as UTC milliseconds since the Unix epoch. The start and
+ * end form the period the campaign runs in, with the start included and the end excluded. Flags record
  * whether the object is stored, changed, deleted or mid-save. Setters raise isModified only on a
  * real change, and Hydrate clears it. Save inserts the first time and afterwards updates only
  * changed objects through BaseCampaignsPeer, Replace upserts regardless, and Delete removes the
@@ -21,7 +22,8 @@
     protected string description;
     /// <summary>
     /// New objects start with both starts_at and ends_at set to this same value rather than zero,
-    /// so StartsAt and EndsAt are equal until set; Hydrate overwrites both.
+    /// so StartsAt and EndsAt are equal until set; Hydrate overwrites both. Equal times make an
+    /// empty period, so a new object is not running at any time.
     /// </summary>
     protected long starts_at = 946684800000;
     protected long ends_at = 946684800000;
@@ -70,6 +72,47 @@
 		return ((System.DateTime)(dt.AddMilliseconds(this.ends_at)));
     }
 
+    /// <summary>
+    /// Looks at the start alone, so it stays true after the campaign has ended. The time is UTC
+    /// milliseconds since the Unix epoch, as in the other methods that take a long.
+    /// </summary>
+    public bool HasStartedAt(long time)
+    {
+        return time >= this.starts_at;
+    }
+
+    public bool HasStartedAt(DateTime time)
+    {
+        return HasStartedAt(ToEpochMilliseconds(time));
+    }
+
+    /// <summary>
+    /// Looks at the end alone. The end itself already counts as ended.
+    /// </summary>
+    public bool HasEndedAt(long time)
+    {
+        return time >= this.ends_at;
+    }
+
+    public bool HasEndedAt(DateTime time)
+    {
+        return HasEndedAt(ToEpochMilliseconds(time));
+    }
+
+    /// <summary>
+    /// True from the start up to, but not including, the end, so two campaigns that meet at one
+    /// instant never both run at it. Always false if the end is not after the start.
+    /// </summary>
+    public bool IsRunningAt(long time)
+    {
+        return HasStartedAt(time) && !HasEndedAt(time);
+    }
+
+    public bool IsRunningAt(DateTime time)
+    {
+        return IsRunningAt(ToEpochMilliseconds(time));
+    }
+
     public long CreatedAt()
     {
         return this.created_at;
@@ -140,8 +183,7 @@
     /// </summary>
     public void SetStartsAt(DateTime v)
     {
-        TimeSpan time = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		SetStartsAt((long)time.TotalMilliseconds);
+        SetStartsAt(ToEpochMilliseconds(v));
     }
 
     public void SetEndsAt(long v)
@@ -158,40 +200,69 @@
     {
         // Same conversion as SetStartsAt(DateTime): a Utc value 2.5 seconds past the epoch stores
         // 2500.
+        SetEndsAt(ToEpochMilliseconds(v));
+    }
+
+    /// <summary>
+    /// Sets the start and the end together. An end before the start throws and changes neither;
+    /// equal times are accepted and make an empty period. SetStartsAt and SetEndsAt do not check
+    /// the order.
+    /// </summary>
+    public void SetPeriod(long startsAt, long endsAt)
+    {
+        if (endsAt < startsAt)
+        {
+            throw new Exception("A campaign cannot end before it starts.");
+        }
+
+        SetStartsAt(startsAt);
+        SetEndsAt(endsAt);
+    }
+
+    public void SetPeriod(DateTime startsAt, DateTime endsAt)
+    {
+        // The order is checked on the converted values, at the precision that is stored.
+        SetPeriod(ToEpochMilliseconds(startsAt), ToEpochMilliseconds(endsAt));
+    }
+
+    public void SetCreatedAt(long v)
+    {
+        if (this.created_at != v)
+        {
+            this.isModified = true;
+        }
+
+        this.created_at = v;
+    }
+
+    public void SetCreatedAt(DateTime v)
+    {
+        SetCreatedAt(ToEpochMilliseconds(v));
+    }
+
+    public void SetUpdatedAt(long v)
+    {
+        if (this.updated_at != v)
+        {
+            this.isModified = true;
+        }
+
+        this.updated_at = v;
+    }
+
+    public void SetUpdatedAt(DateTime v)
+    {
+        SetUpdatedAt(ToEpochMilliseconds(v));
+    }
+
+    /// <summary>
+    /// The one conversion behind every method that takes a DateTime, so a value used to set a time
+    /// compares equal to it later. Local is converted to UTC, any other kind is treated as UTC.
+    /// </summary>
+    private static long ToEpochMilliseconds(DateTime v)
+    {
         TimeSpan time = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		SetEndsAt((long)time.TotalMilliseconds);
-    }
-
-    public void SetCreatedAt(long v)
-    {
-        if (this.created_at != v)
-        {
-            this.isModified = true;
-        }
-
-        this.created_at = v;
-    }
-
-    public void SetCreatedAt(DateTime v)
-    {
-        TimeSpan time = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		SetCreatedAt((long)time.TotalMilliseconds);
-    }
-
-    public void SetUpdatedAt(long v)
-    {
-        if (this.updated_at != v)
-        {
-            this.isModified = true;
-        }
-
-        this.updated_at = v;
-    }
-
-    public void SetUpdatedAt(DateTime v)
-    {
-        TimeSpan time = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		SetUpdatedAt((long)time.TotalMilliseconds);
+        return (long)time.TotalMilliseconds;
     }
 
     public void Delete(SQLiteConnection con = null)
